The data format file box on the GigE eBUS settings only has a browse button. Once a file has been picked, the only way to drop it is to select the path by hand and delete it. Even then the source only hears about it when the box loses focus and validates.

I would like a one-click way to clear the chosen file, sitting next to the browse button. It should act at once, be unavailable when there is nothing to clear, and follow the same read-only rules as the browse button. Cameras that do not need a data format file should be easy to reset.

Today the browse box for the data format file gets exactly one editor button. InitControls adds a single glyph button with the folder image and wires txtBrowserLocal.ButtonClick to OnTxtDigitizerButtonClicked. That handler ignores which button was pressed and always calls _config.LoadDataFormatFromFile(GigESDK.eBUSPlayer). The box's Text is bound to the source's LoadDataFormat with DataSourceUpdateMode.OnValidation. So nothing the user types reaches the source until the editor validates.

This means clearing a file is awkward. Suppose the box holds a path such as D:\formats\line.dcf and the user wants no file at all. They have to click into the box, select the whole path and delete it. Then they have to move focus somewhere else so validation runs and the empty value is written to LoadDataFormat. If they open the GenICam dialog or close the panel without validating, the old path probably stays on the source. Clicking the only button does the opposite of what they want: it opens the file chooser again.

I want a second editor button on the same box whose only job is to clear the path. DevExpress already has a predefined Delete kind, and its EditorButton(ButtonPredefines) constructor is enough. The designer code already builds a spin button from a predefined kind, so this fits the control family in use. I keep the browse button exactly as it is: same glyph, same image, same position first in the collection. Anyone used to the current layout still finds the folder button where it was.

Once there are two buttons, the click handler has to tell them apart. I keep both buttons in fields, btnBrowseDataFormat and btnClearDataFormat, and compare e.Button against the clear button. I prefer this to checking e.Button.Kind or the index. An index is exactly what makes SwitchReadOnlyMode fragile today, with its hard-coded Buttons[0]. The comment in InitControls also says the glyph button "is the only one", and that stops being true. With references in fields, both the handler and the read-only switch address each button directly, and I replace that comment with one that says so. Every click that is not on the clear button still goes to LoadDataFormatFromFile. Browsing behaves exactly as before.

Clearing must reach the source at once. Otherwise the button would only repeat the awkward manual path. The cleanest way that stays inside the existing binding is to keep the Binding object that txtBrowserLocal.DataBindings.Add already returns. I store it in bindingDataFormat, set the box's Text to string.Empty, and call WriteValue on it. That is the same technique MACAddressStringIsValid uses with bindingMacAddress. It pushes the value through the binding's normal conversion instead of poking LoadDataFormat directly from the control. The binding's update mode stays OnValidation, so typed paths still wait for validation as before. Only the explicit clear writes early.

WriteValue can throw if the source rejects the value. I wrap it the same way the MAC path does, in a try with Logging.HandleSilent, under a tag in the same "GigEeBUSSettings ..." style. I am assuming LoadDataFormat accepts an empty string as "no file". The box already lets the user type an empty value and validate it, so this is probably already a supported state. It still has to be checked against the source's setter.

Read-only handling needs care. InternalReadOnly follows the source's ReadOnly through a one-way binding and calls SwitchReadOnlyMode. That method may BeginInvoke onto the UI thread, so there is a short window where the buttons still look enabled after the source turned read-only. The browse button tolerates this today. For a button that writes through the binding, I add a bReadOnly check at the top of the clear routine so it refuses to act in that window. It also returns early when the box is already empty, so a stray click does not push a redundant write.

I also want the clear button disabled whenever clearing makes no sense: while read-only, or when the box has no text. I put that in a small UpdateClearButtonState that takes the read-only value as a parameter. SwitchReadOnlyMode passes its own bActivate argument. That keeps the two buttons consistent within one marshalled call, even if bReadOnly has moved on by the time the queued call runs. The final queued call then leaves both buttons matching the last value.

The text side is handled by subscribing to txtBrowserLocal.EditValueChanged and recomputing with bReadOnly. That covers the binding filling the box, the file chooser setting a new path, the user typing, and the clear itself. The handler is detached in Dispose next to the existing ButtonClick removal.

Initial state needs one more call. InitControls runs before InitBindings, so both buttons exist when the ReadOnly binding first calls SwitchReadOnlyMode. But if LoadDataFormat starts empty, the box may never raise EditValueChanged, and the clear button would start enabled with nothing to clear. Calling UpdateClearButtonState(bReadOnly) after BindEditMode at the end of InitBindings settles the starting state. For the browse button, SwitchReadOnlyMode now checks that field for null instead of counting buttons, and enables it as !bActivate exactly as it enabled Buttons[0] before. I also correct the InternalReadOnly summary, which speaks only of the browse button.

Two cases show the difference. With D:\formats\line.dcf in the box and the source writable, today the only button opens the chooser. A click on the new button instead empties the box and writes an empty string to LoadDataFormat immediately. The clear button then greys out because the text is empty, and the browse button stays enabled. With the same path while the source is read-only, today the browse button is disabled and nothing else is offered. Afterwards both buttons are disabled, and even a click that slips through before the marshalled switch runs is ignored by the bReadOnly check.

Nothing about the constructor, the MAC bindings, the timeout editors or the GenICam button changes. The control is still created from a GigeVisionSource alone, so the parent's new GigEeBUSSettings(_config) call is untouched.

A test should pin down four things. A click on the clear button writes an empty LoadDataFormat without any validation step. A click on the browse button still calls LoadDataFormatFromFile and does not clear. Both buttons are disabled when ReadOnly is true. The clear button is disabled for an empty box and re-enabled as soon as a path appears through the binding.

@@ -30,11 +30,14 @@
         private readonly GigeVisionSource _config;
         private readonly ServerConfigViewmodel _serverVm;
         private Binding bindingMacAddress;
+        private Binding bindingDataFormat;
+        private EditorButton btnBrowseDataFormat;
+        private EditorButton btnClearDataFormat;
         private bool suppressMacAddressBinding = false;
 
         /// <summary>
         /// Follows the source's ReadOnly through a one-way binding. The setter acts only on a real
-        /// change and then enables or disables the browse button.
+        /// change and then enables or disables the browse and clear buttons of the data format box.
         /// </summary>
         public bool InternalReadOnly
         {
@@ -69,13 +72,18 @@
             seTimeout.Properties.MinValue = (decimal)GigeVisionSource.TimeoutLimits[0];
             seTimeout.Properties.MaxValue = (decimal)GigeVisionSource.TimeoutLimits[1];
             var image = qualelia.CaptureCAM.Properties.Resources.folder_open_16;
+            btnBrowseDataFormat = new EditorButton(ButtonPredefines.Glyph, "", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleLeft, image,
+                new DevExpress.Utils.KeyShortcut(Keys.None), new DevExpress.Utils.SerializableAppearanceObject(), "", null, null, true);
+            // The clear button drops the chosen data format file without going through the file dialog.
+            btnClearDataFormat = new EditorButton(ButtonPredefines.Delete);
             txtBrowserLocal.Properties.Buttons.AddRange(new[]{
-                new EditorButton(ButtonPredefines.Glyph, "", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleLeft, image,
-                    new DevExpress.Utils.KeyShortcut(Keys.None), new DevExpress.Utils.SerializableAppearanceObject(), "", null, null, true),
+                btnBrowseDataFormat,
+                btnClearDataFormat,
             });
-            // The glyph button added above is the only one on txtBrowserLocal, so
-            // SwitchReadOnlyMode can address it as Buttons[0].
+            // Both buttons are kept in fields, so the click handler and SwitchReadOnlyMode
+            // address them directly rather than by their index in the collection.
             txtBrowserLocal.ButtonClick += OnTxtDigitizerButtonClicked;
+            txtBrowserLocal.EditValueChanged += OnTxtBrowserLocalEditValueChanged;
         }
 
         private void InitBindings()
@@ -90,7 +98,8 @@
             bindingMacAddress.FormattingEnabled = true; // Mono's Binding constructor drops formattingEnabled (the address was shown and parsed as a plain number)
             this.DataBindings.Add(bindingMacAddress);
 
-            txtBrowserLocal.DataBindings.Add("Text", _config, "LoadDataFormat", false, DataSourceUpdateMode.OnValidation);
+            // The binding is kept so the clear button can push the empty value without waiting for validation.
+            bindingDataFormat = txtBrowserLocal.DataBindings.Add("Text", _config, "LoadDataFormat", false, DataSourceUpdateMode.OnValidation);
 
             seTimeout.DataBindings.Add("Value", _config, "FrameTimeout", false, DataSourceUpdateMode.OnPropertyChanged);
             // Enabled is one-way, so clearing the check box greys out the timeout value without
@@ -111,6 +120,10 @@
             DataBindings.Add("InternalReadOnly", _config, "ReadOnly", false, DataSourceUpdateMode.Never);
 
             _config.BindEditMode(txtMAC, txtBrowserLocal, seTimeout, ckTimeout, rgHost);
+
+            // An empty starting value may never raise EditValueChanged, so the clear button's
+            // initial state is settled here.
+            UpdateClearButtonState(bReadOnly);
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +131,7 @@
             if (disposing)
             {
                 txtBrowserLocal.ButtonClick -= OnTxtDigitizerButtonClicked;
+                txtBrowserLocal.EditValueChanged -= OnTxtBrowserLocalEditValueChanged;
                 // Releases a property dialog that may still be held from the settings button.
                 if (props != null)
                 {
@@ -254,8 +268,47 @@
 
         private void OnTxtDigitizerButtonClicked(object sender, ButtonPressedEventArgs e)
         {
+            if (e.Button == btnClearDataFormat)
+            {
+                ClearDataFormat();
+                return;
+            }
             // Fills LoadDataFormat from a file chosen for the eBUS player SDK.
             _config.LoadDataFormatFromFile(GigESDK.eBUSPlayer);
+        }
+
+        private void ClearDataFormat()
+        {
+            // The read-only switch reaches the buttons through BeginInvoke, so a click can still
+            // arrive just after the source became read-only. Such clicks and clicks on an empty
+            // box are ignored.
+            if (bReadOnly || string.IsNullOrEmpty(txtBrowserLocal.Text))
+                return;
+            try
+            {
+                txtBrowserLocal.Text = string.Empty;
+                // The Text binding writes only on validation; the empty value is pushed right away
+                // so the source forgets the file even if focus never leaves the box.
+                bindingDataFormat.WriteValue();
+            }
+            catch (Exception exc)
+            {
+                Logging.HandleSilent(exc, "GigEeBUSSettings ClearDataFormat");
+            }
+            UpdateClearButtonState(bReadOnly);
+        }
+
+        private void OnTxtBrowserLocalEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateClearButtonState(bReadOnly);
+        }
+
+        private void UpdateClearButtonState(bool readOnly)
+        {
+            // Clearing is offered only when the source is writable and a file is set.
+            if (btnClearDataFormat == null)
+                return;
+            btnClearDataFormat.Enabled = !readOnly && !string.IsNullOrEmpty(txtBrowserLocal.Text);
         }
 
         private void SwitchReadOnlyMode(bool bActivate)
@@ -269,10 +322,11 @@
                 BeginInvoke(new Action<bool>(SwitchReadOnlyMode), bActivate);
                 return;
             }
-            // Guards the case where the browse button has not been added yet.
-            if (txtBrowserLocal.Properties.Buttons.Count == 0)
+            // Guards the case where the browse and clear buttons have not been added yet.
+            if (btnBrowseDataFormat == null)
                 return;
-            txtBrowserLocal.Properties.Buttons[0].Enabled = !bActivate;
+            btnBrowseDataFormat.Enabled = !bActivate;
+            UpdateClearButtonState(bActivate);
         }
 
         private IContainer components;
